The crowd-row bookkeeping in ScrollController trusts its input completely. A row number outside the crowd's rows throws an index exception from the lookup of a row's last item or from adding an item. Once a crowd piece's object has been destroyed elsewhere, its entry stays at the end of the row and is returned as the row's last item even though its transform is gone. Removing such an entry throws on the way to destroying it. These cases should degrade quietly: an unknown row behaves as empty and gets no items, and dead entries are skipped or cleaned up rather than crashing a run.

The crowd rows are an array of lists, one per row. `GetLastItemPosition` indexes `crowdRows[row]` directly and returns the last entry, or `new ScrollItem(null, 0f)` when the list is empty. `AddScrollItem` also indexes without any check and appends whatever it is given. `RemoveAndJoinScrollItem` finds the item in each row, grows the previous entry by the item's width, removes it, and calls `Destroy(item.transform.gameObject)`. None of these paths look at the row number or at whether an entry's object still exists.

This leads to three failures. First, a row outside `0 .. crowdRows.Length - 1` throws `IndexOutOfRangeException`. That is easy to hit, because one caller asks for row 2 as a literal rather than deriving it from `CrowdHandler.Rows`. Second, when a crowd piece is destroyed by something other than this class, its entry keeps its place. Unity then reports the destroyed transform as equal to null. `GetLastItemPosition` hands that dead entry back, and a caller that goes on to read its position gets a missing-reference error. Third, passing a dead entry to `RemoveAndJoinScrollItem` fails at `item.transform.gameObject`.

For an unknown row, I want it to look exactly like an empty row. The method's own comment already says that an empty row yields an item without a transform, and callers probably branch on that already. Returning `new ScrollItem(null, 0f)` for an invalid row therefore reuses a result callers understand. There is no new failure mode to handle. `AddScrollItem` simply ignores a bad row. It also ignores a null item or one without a transform, since such an entry could only break later lookups.

For dead entries, I trim from the end of the row before answering `GetLastItemPosition`. I considered sweeping the whole row every call, the way `Update` walks `miscItems`. But only the tail matters for "last item". A full sweep every frame would also change the order and cost of something that runs constantly. Trimming just the tail keeps the common case to one check. Dead entries in the middle of a row are harmless to this method, and `GameObjectToScrollItem` never matches them against a live object anyway. Both the row check and the trimming go into two small private helpers, `IsValidRow` and `TrimDeadItems`. That way the two public methods read the same way and the rule lives in one place. `IsValidRow` also tolerates a null `crowdRows`, although `Awake` normally fills it.

In `RemoveAndJoinScrollItem` I return early on a null item. `GameObjectToScrollItem` returns null when nothing matches, and its result is passed straight into this method. I also only call `Destroy` when the transform still exists. The join, the removal from the list, and the loop over rows stay as they are. A dead entry is therefore still taken out of its row and its width still goes to the entry before it, so the row closes up just as before.

Two examples. Suppose `CrowdHandler.Rows` is 3 and a caller asks for row 3. Today that throws. With the change it returns an item with a null transform and width 0, and an `AddScrollItem` for row 3 is dropped. Now suppose row 1 holds pieces A then B, and B's object is destroyed elsewhere. Today `GetLastItemPosition(…, 1)` returns B, whose transform compares equal to null. With the change B is removed from the list and A is returned. If B is instead passed to `RemoveAndJoinScrollItem`, A grows by B's width and B leaves the list either way. Today that call throws when it reaches `Destroy`; with the change it completes without destroying anything.

Valid calls behave as before: a valid row with live pieces gives the same last item, the same appends and the same join. A test should cover these cases:
- negative and too-large rows for both lookup and add;
- a row whose last one or two pieces are destroyed, which should return the nearest live piece, or the empty item if all are gone;
- a row with only a destroyed piece;
- removal of a destroyed entry, checking that the previous width grows and that nothing throws;
- removal with a null item.

@@ -37,6 +37,21 @@
 		for (int i = 0; i < crowdRows.Length; i++)
 			crowdRows[i] = new List<ScrollItem>();
 		miscItems = new List<ScrollItem>();
+	}
+
+	/// <summary>True when the row is one of the crowd's rows.</summary>
+	private bool IsValidRow (int row) {
+		return crowdRows != null && row >= 0 && row < crowdRows.Length;
+	}
+
+	/// <summary>Drops the entries at the end of a row whose object is gone, so the row ends at a live item.</summary>
+	private void TrimDeadItems (List<ScrollItem> items) {
+		while (items.Count > 0) {
+			ScrollItem last = items[items.Count - 1];
+			if (last != null && last.transform != null)
+				break;
+			items.RemoveAt(items.Count - 1);
+		}
 	}
 
 	void Update () {
@@ -102,13 +117,20 @@
 		return gameOffset / MeterToDist;
 	}
 
-	/// <summary>The last item of a row, or an item without transform when the row is empty.</summary>
+	/// <summary>The last live item of a row, or an item without transform when the row is empty or does not exist.
+	/// Entries at the end of the row whose object is gone are dropped first.</summary>
 	public ScrollItem GetLastItemPosition (ScrollItemType type, int row) {
+		if (!IsValidRow(row))
+			return new ScrollItem(null, 0f);
 		List<ScrollItem> items = crowdRows[row];
+		TrimDeadItems(items);
 		return items.Count > 0 ? items[items.Count - 1] : new ScrollItem(null, 0f);
 	}
 
+	/// <summary>Adds the item to the end of a row; ignored when the row does not exist or the item has no transform.</summary>
 	public void AddScrollItem (ScrollItemType type, int row, ScrollItem item) {
+		if (!IsValidRow(row) || item == null || item.transform == null)
+			return;
 		crowdRows[row].Add(item);
 	}
 
@@ -120,8 +142,11 @@
 		return null;
 	}
 
-	/// <summary>Takes the item out of its row; the item before it grows over its place, so the row joins up.</summary>
+	/// <summary>Takes the item out of its row; the item before it grows over its place, so the row joins up.
+	/// Does nothing for a null item; an item whose object is already gone is still taken out.</summary>
 	public void RemoveAndJoinScrollItem (ScrollItemType type, ScrollItem item) {
+		if (item == null)
+			return;
 		foreach (List<ScrollItem> row in crowdRows) {
 			int index = row.IndexOf(item);
 			if (index < 0)
@@ -129,7 +154,8 @@
 			if (index > 0)
 				row[index - 1].width += item.width;
 			row.RemoveAt(index);
-			Destroy(item.transform.gameObject);
+			if (item.transform != null)
+				Destroy(item.transform.gameObject);
 		}
 	}
 
